The name of the data definition behind deleted normative documents is only available as a literal that the class repeats internally, so outside code that needs it has to retype the string. Let callers obtain the name from DeletedNormDoc itself, stated once there, with construction and loading unchanged.

DeletedNormDoc is tied to "FIAS.DEL_NORMDOC", but it never offers that name to anyone. The parameterless constructor hands the literal to base, and the two GetNew calls and two GetObject calls each spell it again. The summary on the constructor even warns that the copies must change together. Outside the class the situation is the same: the type registration pairs this very string with typeof(DeletedNormDoc) by typing it out. A misspelling in any of these places still compiles and would probably only surface when the definition is looked up.

I want one public name on the class, used by the constructor and both factories. Publishing it while leaving the five literals alone would merely create a sixth copy, so they have to refer to it as well. I prefer a const to a static readonly field because the value is a plain string that never varies at run time, and a const can also be used in attributes and case labels. The price is that other assemblies take a copy of the value when they compile, so they need a rebuild if the name ever changes. I call it delNormDocDefinition, which is specific enough that a clash with an inherited member is unlikely, though EntityBase is still worth checking for that.

Nothing changes for existing callers. With no session and f equal to true, the creation path calls GetNew("FIAS.DEL_NORMDOC", true) today, and it passes the same two values afterwards. With a session, GetObject still receives the session, then the same string, then the key. The argument remains a string, so the same overloads are chosen, and the registration that uses its own literal keeps matching.

The constructor's summary has to change too, since its warning about repeated literals stops being true. A test should pin the public value to exactly "FIAS.DEL_NORMDOC", because the registration depends on that spelling, and should check that creating and loading, each with and without a session, still yield a DeletedNormDoc.

@@ -17,13 +17,18 @@
 	[Serializable]
 	public class DeletedNormDoc : EntityBase
 	{
+		#region Data definition name
+		/// <summary>
+		/// Name of the data definition this class wraps; the constructor and both factories use it.
+		/// </summary>
+		public const string delNormDocDefinition = "FIAS.DEL_NORMDOC";
+		#endregion
 		#region Constructors
 		/// <summary>
-		/// Binds a new instance to "FIAS.DEL_NORMDOC"; the same literal is repeated in both
-		/// factories, so all three must change together.
+		/// Binds a new instance to the data definition named by delNormDocDefinition.
 		/// </summary>
 		public DeletedNormDoc()
-			: base("FIAS.DEL_NORMDOC")
+			: base(delNormDocDefinition)
 		{
 		}
 		#region Only for inherit Entity features
@@ -109,11 +114,11 @@
 			// is passed first.
 			if (@as == null)
 			{
-				return (DeletedNormDoc)GetNew("FIAS.DEL_NORMDOC", f);
+				return (DeletedNormDoc)GetNew(delNormDocDefinition, f);
 			}
 			else
 			{
-				return (DeletedNormDoc)GetNew(@as, "FIAS.DEL_NORMDOC", f);
+				return (DeletedNormDoc)GetNew(@as, delNormDocDefinition, f);
 			}
 		}
 		#endregion
@@ -122,11 +127,11 @@
 		{
 			if (@as == null)
 			{
-				return (DeletedNormDoc)GetObject("FIAS.DEL_NORMDOC", f);
+				return (DeletedNormDoc)GetObject(delNormDocDefinition, f);
 			}
 			else
 			{
-				return (DeletedNormDoc)GetObject(@as, "FIAS.DEL_NORMDOC", f);
+				return (DeletedNormDoc)GetObject(@as, delNormDocDefinition, f);
 			}
 		}
 		#endregion
